The progress page lists what a backup or restore did, but the user has no way to take that list along. Anyone who wants to keep the lines or send them to support has to retype them or take a screenshot.

Let the user copy the complete list as plain text, one entry per row in the order shown, with Ctrl+C in the list or from its context menu. Copying is unavailable while nothing is listed. If the clipboard cannot be written, show a short German warning and keep running. Other code in the program should be able to read the same text.

The page starts a backup or restore when it loads and lists progress lines in lv. Its constructor does nothing except call InitializeComponent, and the code that adds a line only appends the string, selects it and scrolls to it. So the entries exist only as rows on the screen. Nothing here turns them into text, and nothing here answers a copy request. The markup probably attaches no copy handling either, which is worth a quick check.

The obvious shape would be to copy whatever is selected, as lists often do. That fits badly here, because each new line moves the selection to itself. After a run the selection is the last entry, so a copy of the selection would deliver only that one line. The useful content is the sequence, so the copy takes every entry regardless of selection. I put that reason in the comment on the handler, since it would otherwise look like an oversight.

For the trigger I use the framework's ApplicationCommands.Copy with a CommandBinding on lv. That brings Ctrl+C with it while the list has the focus, and the same command can drive a menu item, so both ways share one handler and one rule for being enabled. A raw key handler would need its own modifier check and would still leave the menu to be wired separately. A button would mean touching the page layout, which is more than this needs.

The context menu needs two precautions. A menu has its own focus scope, and a command sent from it can miss the list when the list is not focused, so I set CommandTarget to lv explicitly. Also, the markup might already give lv a menu; I create one only if there is none and otherwise append the item. The item reads "Protokoll kopieren", which makes clear that the whole log is meant and matches the German interface.

Building the text goes into a public GetProgressText, beside GetGrid, which already hands out a part of the page. It walks lv.Items and writes each entry followed by a line break. I go through Convert.ToString instead of casting to string, so a row object with its own text form would work as well. It changes neither the items nor the selection, so calling it during a run is harmless as long as it happens on the UI thread.

Take three entries: "Start", "Datei 1" and "Fertig". Today the page's own code does nothing on Ctrl+C, and the clipboard keeps its previous content. With the change, the clipboard receives "Start", "Datei 1" and "Fertig", each ended by a line break, even though only "Fertig" is selected. With an empty list, GetProgressText returns an empty string, and the command reports that it cannot execute because lv.Items.Count is 0, so the menu item is greyed out and an earlier clipboard content is not overwritten.

The clipboard is shared between programs, and writing to it can fail while another one holds it open. WPF reports that as a COM exception, which derives from ExternalException. Left alone, it would escape from a menu click on the very page that has just finished a backup, which is out of proportion. I catch exactly that type and show a warning; other exceptions still surface. The list stays as it is, so the user can simply try again.

A test should pin down that GetProgressText returns all entries in order with the last one selected, that it returns an empty string for an empty list, and that the copy command is disabled at zero entries and enabled from the first. The clipboard part is better checked by hand, once by keyboard and once from the menu without focusing the list first. The header comment also gains a sentence, because the page now does more than list lines.

@@ -1,10 +1,13 @@
 /*
  * Wizard page that starts the actual backup or restore as soon as it is loaded and lists progress
- * lines in lv.
+ * lines in lv. The whole list can be copied as text with Ctrl+C or the context menu of lv.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Mibelix.Banco.Wizard;
 
 namespace Mibelix.Banco.Backup
@@ -17,11 +20,34 @@
         public Fortschritt()
         {
             InitializeComponent();
+
+            lv.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyLog_Executed, CopyLog_CanExecute));
+
+            // The menu has its own focus scope, so the command must be aimed at the list explicitly
+            MenuItem mnuCopy = new MenuItem();
+            mnuCopy.Header = "Protokoll kopieren";
+            mnuCopy.Command = ApplicationCommands.Copy;
+            mnuCopy.CommandTarget = lv;
+            if (lv.ContextMenu == null)
+                lv.ContextMenu = new ContextMenu();
+            lv.ContextMenu.Items.Add(mnuCopy);
         }
 
         public Grid GetGrid()
         {
             return grd;
+        }
+
+
+        /// <summary>
+        /// Returns all listed lines in display order, each ended by a line break; empty if none.
+        /// </summary>
+        public string GetProgressText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object oItem in lv.Items)
+                sb.AppendLine(Convert.ToString(oItem));
+            return sb.ToString();
         }
 
 
@@ -74,6 +100,28 @@
             lv.SelectedIndex = lv.Items.Count - 1;
             lv.ScrollIntoView(lv.SelectedItem);
         }
+
+        /// <summary>
+        /// Copies the whole log, not the selection, because ShowProgress always moves the
+        /// selection to the newest line.
+        /// </summary>
+        private void CopyLog_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetProgressText());
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open
+                MessageBox.Show("Das Protokoll konnte nicht in die Zwischenablage kopiert werden.", "Fortschritt", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void CopyLog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = lv.Items.Count > 0;
+        }
     }
 
 
